When an enemy has the high-damage recovery counter and a hit is at least as large as both the recovery threshold and its max HP, its HP ends full even if corrections shrank the hit. The same call can still mark it dead, return the lower HP and report positive damage. Such a hit should count purely as a heal: the enemy is not killed by it, the returned HP is the full HP it really has, and the reported damage is negative. Restoring HP on resume should likewise leave the network snapshot's HP and alive flag matching the enemy.

The full-recovery rule sits at the very end of ReceiveDamage. By the time it runs, the death branches have already been taken and afterHp and the snapshot HP have been written from _afterHp. The rule then overwrites both HP values with maxHp, but it touches neither isAlive, nor the snapshot's alive flag, nor damage, nor the local _afterHp that the method returns. So it repairs one part of the state and leaves the rest describing a different hit.

The earlier counter check does not cover this case, because it looks at a different number. It compares damage, the value after corrections, with value_OverDamageRecovery and flips the sign when the threshold is met. The late rule compares damage_base, the value before corrections. When a correction pulls the hit below the threshold, the first check lets it through as ordinary damage and the second still declares a full heal.

Take an enemy with maxHp 1000, a recovery threshold of 800 and afterHp 500, and a damage_base of 1200 that corrections halve to 600. Today 600 is below 800, so the sign stays positive and _afterHp becomes 0. With overKillFlag false, isAlive goes false, EnemyDead is raised and the snapshot is marked dead. Then the late rule sets afterHp and the snapshot HP to 1000. The caller receives 0 and a damage_result of 600 for an enemy that is dead with full HP.

A death is not needed to see the mismatch. With afterHp 900 and the same hit, the method returns 300 and reports 600 while afterHp is 1000. BattleLogic keeps the returned value as its own afterHp, and RealizeSprite feeds an HP value to ReduceHp, so the bar probably drops to 300 for an enemy whose committed HP is full. The next hit then starts from 1000, and the displayed and committed values drift apart.

I want the full-recovery decision made before the clamp and before any kill handling. Right after the existing counter checks, if the uncorrected hit qualifies, damage becomes the smaller of its current value and minus damage_base. Since qualifying means damage_base is at least maxHp, the clamp that follows lands on maxHp from any non-negative afterHp. In the example, the smaller of 600 and -1200 is -1200, the HP settles at 1000, no death branch is entered, and the caller gets 1000 with a damage_result of -1200.

Taking the minimum matters in two cases. If a correction raises the hit to 1800, the first check already turns it into -1800, and that reported amount should stay as it is. If the correction leaves 850, the first check gives -850, which from an afterHp of 100 would only reach 950 although the late rule promises full HP. The minimum deepens that to -1200, so the result is full and the return value agrees with it.

The smaller alternative is to return afterHp instead of _afterHp at the end. That fixes the number handed back but leaves the enemy dead and the damage positive. Another is to revive the enemy inside the late rule, but EnemyDead has already been raised by then and probably other kill bookkeeping has run too, so I would be undoing side effects one at a time. Deciding early means none of them happen.

I keep the qualifying condition exactly as it stands. It does not care whether the low-damage counter is also active, or whether something earlier reduced the hit to 0, and today HP ends full in those cases as well. Making them stop healing would be a rule change nobody is asking for. What does change for them is the report: a hit reduced to 0 that still refills the enemy now returns full HP and a negative damage_result, instead of the old HP and 0.

Resume_SetHP has a related gap. It writes _curHp and afterHp and clears isAlive at zero, but never touches the network snapshot. Restoring an enemy to 350 therefore leaves the snapshot at whatever it held before, probably the full HP from setup, and restoring to 0 leaves its alive flag raised. After the change, 350 appears in afterHp and the snapshot together, and 0 also lowers the flag in both.

To keep these pairs from separating again, I route the writes through two small private methods, one for HP and one for death. ReceiveDamage has three places that clear isAlive and copy it into the snapshot, and resume is a fourth that forgets the copy. The copy has to read back through the isAlive property, because the isCheckEnemySkill debug setting makes that property report alive, and ReceiveDamage already passes that value on. EnemyDead stays at the two sites that raise it today, since the last-enemy branch does not set it and I have no reason to alter that.

Signatures stay as they are, so existing calls compile and ordinary hits give the same results. A hit that neither meets the full-recovery condition nor kills only passes through the new condition check and the shared HP write. Neither private method brings a dead enemy back: if isAlive is already false when a qualifying hit arrives, HP goes to full as it does now and the flag stays false. Whether callers ever hit an enemy in that state still has to be checked, but it is a separate question.

Tests should pin the 500 HP example with overKillFlag both false and true: return value 1000, damage_result -1200, afterHp and snapshot HP 1000, and both alive flags still true. The 900 HP case should check that the return value equals afterHp. A base hit of 900 halved to 450 against maxHp 1000 should remain ordinary damage, which guards the maxHp half of the condition. For resume, 350 and 0 are enough, each comparing the snapshot with the local values.

@@ -177,8 +177,8 @@
    bool _isAlive;
 
    /// <summary>
-   /// Snapshot of HP, skill ID, state and alive flag. Init, InitSkill and ReceiveDamage keep it in
-   /// step with the local fields.
+   /// Snapshot of HP, skill ID, state and alive flag. Init and InitSkill fill it. After that,
+   /// CommitHp and CommitDeath keep its HP and alive flag in step with the local fields.
    /// </summary>
    private NetWorkEnemyData m_NetWorkEnemyData = new NetWorkEnemyData();
    /// <summary>
@@ -489,10 +489,40 @@
    /// レジューム
    /// </summary>
    public void Resume_SetHP(int hp) {
-      _curHp = afterHp = hp;
+      _curHp = hp;
+      CommitHp(hp);
       if(curHp == 0) {
-         isAlive = false;
-      }
+         CommitDeath();
+      }
+   }
+
+   /// <summary>
+   /// Writes the settled HP to afterHp and the network snapshot together. The displayed curHp is
+   /// left to the caller.
+   /// </summary>
+   private void CommitHp(int hp) {
+      afterHp = hp;
+      m_NetWorkEnemyData.m_Hp = hp;
+   }
+
+   /// <summary>
+   /// Marks the enemy dead locally and in the network snapshot. The snapshot takes the value read
+   /// back from isAlive, which stays true under the isCheckEnemySkill debug setting.
+   /// </summary>
+   private void CommitDeath() {
+      isAlive = false;
+      m_NetWorkEnemyData.m_IsAlive = isAlive;
+   }
+
+   /// <summary>
+   /// True when HIGEDAMAGE_RECOVERY is active and the uncorrected hit meets both the recovery
+   /// threshold and maxHp. Such a hit restores HP to full whatever the corrections made of it.
+   /// </summary>
+   private bool IsFullRecoveryHit(int damage_base) {
+      if(!e_data.IsCounterActive(EnemySkillManager.SkillExecutionData.CounterType.HIGEDAMAGE_RECOVERY)) {
+         return false;
+      }
+      return damage_base >= e_data.value_OverDamageRecovery && damage_base >= maxHp;
    }
 
    public void Debug_SetHP(int hp) {
@@ -762,8 +792,9 @@
    }
 
    /// <summary>
-   /// Returns the new committed HP and reports the final damage through damage_result. Negative
-   /// damage_result means a heal. Only afterHp and the network HP change here; callers use ReduceHp
+   /// Returns the new committed HP, always the value left in afterHp, and reports the final damage
+   /// through damage_result. Negative damage_result means a heal, including a full recovery from a
+   /// hit that corrections had lowered. The displayed curHp is untouched here; callers use ReduceHp
    /// or RecoverHp for the visible change.
    /// </summary>
    public int ReceiveDamage(int damage_base, out int damage_result, bool overKillFlag, DamageType damageType) {
@@ -821,6 +852,13 @@
          if(damage >= e_data.value_OverDamageRecovery) {
             damage = -damage;
          }
+      }
+
+      // A second recovery rule based on the uncorrected damage_base. It is settled before the clamp
+      // and the kill handling, so a hit that refills HP can never kill. damage_base is at least
+      // maxHp here, so the clamp below always ends at maxHp.
+      if(IsFullRecoveryHit(damage_base)) {
+         damage = Mathf.Min(damage, -damage_base);
       }
 
       // Negative damage heals up to maxHp. For example, afterHp 300, maxHp 500 and damage −1200
@@ -872,9 +910,8 @@
       if(!overKillFlag) { 
          if(_afterHp == 0) 
          {
-            isAlive = false;
+            CommitDeath();
             SingletonMonoBehaviour<EffectController>.Instance.EnemyDead = true;
-            m_NetWorkEnemyData.m_IsAlive = isAlive;
          }
       }
       else       // オーバーキルを行う設定等の場合(パーティユニットがid_NowAttackerと一致して、アクティブスキル・スタンバイバフ以外の攻撃が呼ばれるとき)
@@ -884,9 +921,8 @@
             // 最後の敵じゃなかったら、そのまま撃破
             if( !SingletonMonoBehaviour<StageManager>.Instance.IsLastEenmy() )
             {
-               isAlive = false;
+               CommitDeath();
                SingletonMonoBehaviour<EffectController>.Instance.EnemyDead = true;
-               m_NetWorkEnemyData.m_IsAlive = isAlive;
             }
             else{
                // On the last enemy, death needs the current attacker to be the deck's last attack
@@ -919,25 +955,14 @@
                }
                if( isAttackFlag )
                {
-                  isAlive = false;
-                  m_NetWorkEnemyData.m_IsAlive = isAlive;
+                  CommitDeath();
                }
             }
          }
       }
       // Written even when the overkill path leaves the enemy alive at 0 HP.
-      afterHp = _afterHp;
-      m_NetWorkEnemyData.m_Hp = _afterHp;
-
-      if(e_data.IsCounterActive(EnemySkillManager.SkillExecutionData.CounterType.HIGEDAMAGE_RECOVERY)) {
-         // A second recovery rule based on the uncorrected damage_base: if it meets both the
-         // threshold and maxHp, HP is restored to full. The return value is still _afterHp, so it
-         // can differ from afterHp.
-         if (damage_base >= e_data.value_OverDamageRecovery && damage_base >= maxHp) {
-            afterHp = maxHp;
-            m_NetWorkEnemyData.m_Hp = maxHp;
-         }
-      }
+      CommitHp(_afterHp);
+
       damage_result = damage;
       DebugMethods.ValueChangeViewerManager.Add(damage_result, DebugMethods.ValueChangeViewerManager.ValueType.After, guiInfo);
       return _afterHp;
